getActiveFleetsForRenewalNotice accepts a first and a last customer number, but it only works when the smaller one comes first. If someone asks for 200 to 100, no account can match. The request looks like a month with nothing to renew, and notices could silently go unsent. Two positive customer numbers should select the same fleets in whichever order they are given. A number of zero or less must still leave its own side of the range open. The inputs recorded for failures omit both customer numbers today, and should include them as the caller passed them.

getActiveFleetsForRenewalNotice turns its two customer numbers directly into SQL conditions. A positive fromCustomerNo adds FL.ACCOUNT_NBR >= @FROM_ACCOUNT_NBR, and a positive toCustomerNo adds FL.ACCOUNT_NBR <= @TO_ACCOUNT_NBR. Each value is tested against zero on its own, and the two are never compared with each other. The code therefore assumes that the caller supplies them in ascending order, and the summary does not mention that assumption.

When the assumption fails, the query is still valid SQL, so nothing signals a mistake. With fromCustomerNo 200 and toCustomerNo 100, the conditions require an account number of at least 200 and at most 100, which no row can satisfy. For renewal notices this is a poor way to fail, because an empty result is also the legitimate answer for a month without expiring fleets. The person running the notices has no reason to suspect the range.

I considered rejecting a reversed range with an exception. That would be visible, but it would turn a call that completes today into a failure, and callers would have to handle it. The intent of two positive numbers is also not ambiguous: they are the two ends of an inclusive range. Putting them in ascending order gives the caller the fleets they asked for, and no account outside the two ends is included.

The ordering step must not touch open ranges, because zero or less means that a side has no limit. If I compared only the two numbers, fromCustomerNo 100 with toCustomerNo 0 would count as reversed. Swapping them would turn "account 100 and above" into "account 100 and below", which is the opposite request. So the swap also requires toCustomerNo to be positive. If toCustomerNo is positive and fromCustomerNo is larger, fromCustomerNo must be positive too, so it needs no test of its own.

I keep the ordered values in two locals, lowAccountNbr and highAccountNbr, instead of reassigning the parameters. The clause conditions and the parameter binding must both use these locals. They have to agree, because argSize grows with each clause and index advances with each bound value. The SQL placeholder names can stay as they are, since FROM_ACCOUNT_NBR still carries the lower end and TO_ACCOUNT_NBR the upper end.

Leaving the parameters alone also helps with diagnosis. methodData currently receives only fleetExpYear and fleetExpMonth, so the recorded inputs say nothing about the range. Once the method can exchange the bounds, the caller's own values are worth keeping, because @FROM_ACCOUNT_NBR may no longer equal fromCustomerNo. I add both numbers to methodData as they were passed. This affects only the recorded data and has no influence on the query.

Take fromCustomerNo 200 and toCustomerNo 100. Today argSize reaches 4, FROM_ACCOUNT_NBR is bound to 200 and TO_ACCOUNT_NBR to 100, so account 150 is excluded. With the ordered locals argSize is still 4, but the bound values are 100 and 200, and account 150 falls inside the range. For fromCustomerNo 100 and toCustomerNo 0, the locals simply copy the parameters. Only the lower clause is added, argSize is 3 and FROM_ACCOUNT_NBR is 100, exactly as before. Equal numbers such as 100 and 100 are not swapped and still select that one account.

A test should check that 100 to 200 and 200 to 100 bind the same two account values, or return the same fleets where test data is available. It should also cover each open side, 100 with 0 and 0 with 100, because a careless swap would break the first of these. A case with a negative fromCustomerNo and a positive toCustomerNo should still apply only the upper limit. The summary also has to state that the order does not matter, so that callers can rely on it.

@@ -264,7 +264,9 @@
 
         /// <summary>
         /// Returns fleets for one expiry year and month, optionally narrowed to a range of account
-        /// numbers; a customer bound of zero or less leaves that side of the range open.
+        /// numbers, both ends included. A customer bound of zero or less leaves that side of the
+        /// range open. Two positive bounds may be given in either order, so 200 and 100 select the
+        /// same fleets as 100 and 200.
         /// </summary>
         public FleetDto[] getActiveFleetsForRenewalNotice(int fromCustomerNo, int toCustomerNo, short fleetExpYear, short fleetExpMonth, String ApplicationType)
         {
@@ -279,7 +281,20 @@
             // argSize starts at 2 because expiry year and month are always bound; each range bound
             // in use adds one more.
             int argSize = 2;
+            // These are the bounds the query uses. A reversed pair would match no account at all,
+            // so it is put in ascending order. The swap needs a positive toCustomerNo, because
+            // zero or less means an open upper side and not a smaller bound.
+            int lowAccountNbr = fromCustomerNo;
+            int highAccountNbr = toCustomerNo;
+            if (toCustomerNo > 0 && fromCustomerNo > toCustomerNo)
+            {
+                lowAccountNbr = toCustomerNo;
+                highAccountNbr = fromCustomerNo;
+            }
+            // The failure log shows the customer numbers as the caller passed them.
             Dictionary<String, Object> methodData = new Dictionary<String, Object>();
+            methodData.Add("fromCustomerNo", fromCustomerNo);
+            methodData.Add("toCustomerNo", toCustomerNo);
             methodData.Add("fleetExpYear", fleetExpYear);
             methodData.Add("fleetExpMonth", fleetExpMonth);
 
@@ -288,13 +303,14 @@
                 String sql = GET_ACTIVE_FLTS_FOR_RENEWAL_NOTICE;
 
                 // Example: fromCustomerNo 100 with toCustomerNo 0 appends only the lower bound,
-                // giving argSize 3 and a range of account 100 and above.
-                if (fromCustomerNo > 0)
+                // giving argSize 3 and a range of account 100 and above. fromCustomerNo 200 with
+                // toCustomerNo 100 appends both bounds, giving argSize 4 and accounts 100 to 200.
+                if (lowAccountNbr > 0)
                 {
                     sql += " AND FL.ACCOUNT_NBR >= @FROM_ACCOUNT_NBR";
                     argSize++;
                 }
-                if (toCustomerNo > 0)
+                if (highAccountNbr > 0)
                 {
                     sql += " AND FL.ACCOUNT_NBR <= @TO_ACCOUNT_NBR";
                     argSize++;
@@ -308,13 +324,13 @@
                 // their clauses were appended.
                 _daoImpl.PopulateIDbDataParameter(parms[index++], "FL_EXP_CCYY", fleetExpYear);
                 _daoImpl.PopulateIDbDataParameter(parms[index++], "FL_EXP_MM", fleetExpMonth);
-                if (fromCustomerNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[index++], "FROM_ACCOUNT_NBR", fromCustomerNo);
-                }
-                if (toCustomerNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[index++], "TO_ACCOUNT_NBR", toCustomerNo);
+                if (lowAccountNbr > 0)
+                {
+                    _daoImpl.PopulateIDbDataParameter(parms[index++], "FROM_ACCOUNT_NBR", lowAccountNbr);
+                }
+                if (highAccountNbr > 0)
+                {
+                    _daoImpl.PopulateIDbDataParameter(parms[index++], "TO_ACCOUNT_NBR", highAccountNbr);
                 }
 
                 // AddRange attaches the whole array to the command in one call, in place of the
